Every theme publishes an accent brush, but nothing publishes a colour for text or icons drawn on top of that accent. Views currently have to pick one of the existing text brushes themselves, and whichever they pick fails on some themes. The accents range from a pale cyan to a saturated red-orange, so no single palette entry reads well on all of them. I want the theme switch to also provide a foreground for content on accent surfaces, chosen per theme for readable contrast. It should be updated at the same moment as the other brushes.

Today `Apply` parses the eleven palette strings into colors. It writes one `SolidColorBrush` per entry of `Keys` into `app.Resources`, then adds `BgBaseGradientBrush`, which runs from index 0 to index 2. The accent at index 8 is only ever exposed as `AccentBrush`. Buttons, selected items and badges filled with it have no matching foreground resource, so the palette is missing a role rather than a color.

The accents show why a fixed choice fails. Techno's accent is `#00E5FF`, a very light cyan, while its bright text is `#E6F7FF`, almost white. Light text on that accent barely shows up. Other themes have deeper accents, so a view that binds to `BgBaseBrush` for accent text would be tuned to one palette and guessed for the rest. The service already knows both colors when it applies a theme, so it is the natural place to decide.

I considered adding a twelfth hex string to every palette and a twelfth key to `Keys`. That keeps the index pairing simple, but it means nine hand-picked values that nobody checks. Any future palette would also have to remember the extra entry, or it would throw in the loop, as the `Keys` comment warns. Deriving the foreground from colors the palette already holds keeps each theme at eleven entries. It also keeps the text roughly in the theme's own hues, because the only candidates are the theme's base color at index 0 and its bright text at index 5.

The decision uses the WCAG contrast ratio. Each sRGB channel is divided by 255. Values at or below 0.03928 are divided by 12.92, and the rest become ((v + 0.055) / 1.055) raised to 2.4. Relative luminance is 0.2126 R + 0.7152 G + 0.0722 B over those values. The ratio is the lighter luminance plus 0.05 over the darker plus 0.05. Whichever candidate gives the higher ratio against the accent wins. On a tie the bright text is kept, though no current palette comes close to a tie. Alpha is ignored because every palette string is an opaque six-digit hex value.

Worked through for Techno: the accent's luminance is about 0.63 and the base `#0B0F14` is about 0.005, a ratio near 12.5. The bright text `#E6F7FF` sits near 0.90, which gives only about 1.4. So `OnAccentBrush` becomes a solid `#0B0F14`. Today there is no such resource at all, and anything referencing it through a DynamicResource falls back to whatever default the control has. For Inferno, the accent `#FF4D1F` lands near 0.27. The dark base `#1C0F0C` gives roughly 5.6 against about 2.9 for `#FFEDE6`, so the base color again gives the better contrast there. With two candidates, a palette whose accent is dark would pick the bright text instead.

The new brush goes into the same `if (Application.Current is { } app)` block as the others. It therefore keeps the existing behaviour that nothing is written without a running application, while `Current`, the preference write and `Changed` still happen. It is computed from the same `colors` array. A theme missing from `Palettes` therefore gets Wasteland's on-accent color along with Wasteland's other brushes, consistent with the fallback comment. The key lives in its own constant outside `Keys`, so the index pairing that the `Keys` comment describes stays exactly as it is.

The header comment currently says the service writes eleven colors plus a gradient. That becomes incomplete, so it should mention the derived foreground. The comment above `Palettes` should also note that on-accent text is derived rather than listed, so nobody adds it as a twelfth entry. Nothing about the public surface changes. `IThemeService`, `Current` and `Changed` are untouched, and the singleton registration in Program keeps working as it is.

The helpers are private static and pure, taking `Color` values or channel bytes and returning a `Color` or doubles. `Color.R`, `G` and `B` are bytes, and `Math.Pow`, `Math.Max` and `Math.Min` come from the base library. No new imports are needed because the file already relies on implicit usings for `Dictionary` and `EventHandler`.

A test should pin down a few things. Applying Techno under a running application should set `OnAccentBrush` to a brush whose color equals `#0B0F14`. The chosen color should always be either index 0 or index 5 of the applied palette. The ratio for the chosen color should be at least the ratio for the other candidate, checked across every `AppTheme`. Applying an unknown enum value should give Wasteland's pick. A check that `Keys` still has eleven entries would confirm the new key did not slip into the index-paired list.

@@ -1,6 +1,8 @@
 /*
  * Turns a theme into eleven colors and writes them as solid brushes under fixed resource keys in
- * the application's resources, plus a diagonal gradient built from two of them. It then records
+ * the application's resources, plus a diagonal gradient built from two of them and a foreground
+ * for content drawn on the accent, picked for contrast from the base and bright text colors.
+ * It then records
  * the theme as current, saves it to preferences only if it differs from the stored one, and raises
  * Changed. Current starts from the saved preference, but this class sets no brushes until Apply
  * runs.
@@ -17,7 +19,7 @@
 public sealed class ThemeService(IUserPreferencesStore prefs) : IThemeService
 {
     // Per theme: base, panel, alternate panel, border, divider, bright text, body text, muted text,
-    // accent, warning, success.
+    // accent, warning, success. Text on the accent is derived from these, not listed here.
     private static readonly Dictionary<AppTheme, string[]> Palettes = new()
     {
         [AppTheme.Wasteland] = ["#1B1A17", "#25231F", "#2F2C27", "#4A453C", "#3A362F", "#F2EDE4", "#D6CFC2", "#9A9183", "#C8893B", "#E0B341", "#6FAF5F"],
@@ -40,6 +42,12 @@
         "BgBaseBrush", "BgPanelBrush", "BgPanelAltBrush", "BorderBrush", "DividerBrush", "TextHiBrush",
         "TextBodyBrush", "TextMutedBrush", "AccentBrush", "WarningBrush", "SuccessBrush",
     ];
+
+    /// <summary>
+    /// Resource key for text and icons drawn on accent surfaces. It is kept out of Keys because it
+    /// has no palette entry of its own; Apply derives it from the palette.
+    /// </summary>
+    private const string OnAccentKey = "OnAccentBrush";
 
     public AppTheme Current { get; private set; } = prefs.Current.Theme;
 
@@ -64,6 +72,9 @@
                 EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
                 GradientStops = { new GradientStop(colors[0], 0), new GradientStop(colors[2], 1) },
             };
+            // Content on the accent uses whichever of the base color (index 0) or the bright text
+            // (index 5) contrasts more with the accent (index 8).
+            app.Resources[OnAccentKey] = new SolidColorBrush(PickOnAccent(colors));
         }
 
         Current = theme;
@@ -76,4 +87,29 @@
         // Changed is raised on every Apply, even when the theme did not change.
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    // On a tie the bright text wins.
+    private static Color PickOnAccent(Color[] colors)
+    {
+        var accent = colors[8];
+        return ContrastRatio(colors[5], accent) >= ContrastRatio(colors[0], accent) ? colors[5] : colors[0];
+    }
+
+    // WCAG contrast ratio, from 1 (identical) to 21 (black on white). Alpha is ignored because
+    // every palette color is opaque.
+    private static double ContrastRatio(Color a, Color b)
+    {
+        var la = RelativeLuminance(a);
+        var lb = RelativeLuminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double RelativeLuminance(Color c) =>
+        0.2126 * Linearize(c.R) + 0.7152 * Linearize(c.G) + 0.0722 * Linearize(c.B);
+
+    private static double Linearize(byte channel)
+    {
+        var v = channel / 255.0;
+        return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
 }
